When a pull-to-refresh ends with no courses for today, the page gives no sign that anything happened: the placeholder image just sits there, although it swings when the page appears. Users can't tell a finished refresh from an ignored one. An empty refresh should play the same swing as appearing does, and a swing that starts while another is running should take over from it cleanly.

The refresh command reloads the data, clears the spinner and then only sets Placeholder.IsVisible to true or false. The swing of PlaceHolderImage sits inline in OnAppearing, behind its own check of Placeholder.IsVisible, so nothing but an appearance can start it. If the placeholder is already showing and the reload again finds no courses, IsVisible goes from true to true and the screen looks exactly as it did before the pull. The animation that would acknowledge the refresh exists; it just can't be reached from there.

I want one swing with two triggers, so the sequence moves into a private method that returns a Task, and both OnAppearing and the empty branch of the refresh await it. Copying the three RotateTo calls into the command would be shorter to think about, but the angles and durations would then have to be kept in step by hand. Returning a Task rather than making the method async void keeps OnAppearing awaiting the animation as it does today, at the price of a using for System.Threading.Tasks.

A second trigger makes overlap much easier to hit, and the present sequence doesn't cope with it. RotateTo on the same element aborts the rotation already running, and the aborted call's task completes with true. The present code ignores that result. Suppose a refresh comes back empty 200 ms into the first 400 ms step: the new swing sets Rotation to 50 and starts towards -15, the old one wakes up and starts its own turn to 10, which aborts the new one, and the two keep cutting each other off. So each of the first two steps has to check the result and return when it is true. The last step has nothing after it and needs no check. The newer swing then runs alone and still ends at 0, so the image is never left tilted.

For a plain case, take an empty refresh with the image at rest. Under the present lines Rotation stays at 0 and nothing moves. Under the new ones it jumps to 50, goes to -15 over 400 ms, to 10 over 300 ms and settles at 0 over 700 ms. A refresh that does find courses still just hides the placeholder, with no animation. The spinner is cleared before the swing begins, so it doesn't linger for those 1400 ms.

The dashboard creates this page with new DashSched(viewModel), and that constructor keeps its signature. A first appearance with no courses looks the same as now; the one difference on that path is that an interrupted swing stops instead of carrying on. The comment above the refresh command should mention the swing. A check on a device or in a UI test should pin down three things: an empty refresh moves the image, a refresh with courses leaves it hidden, and a refresh during the opening swing ends with Rotation at 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DALSALIA.Models;
 using DALSALIA.ViewModels;
 using Xamarin.Essentials;
@@ -30,7 +31,7 @@
             BindingContext = viewModel = context;
 
             // Reloads schedule data, stops the refresh spinner and then shows the placeholder only
-            // when CoursesForToday is empty.
+            // when CoursesForToday is empty, swinging it so that an empty refresh is noticeable.
             ScheduleListView.RefreshCommand = new Command(async () =>
             {
                 await viewModel.ExecuteLoadDataCommand(MenuItemType.ScheduleTabbed, false);
@@ -42,6 +43,7 @@
                 else
                 {
                     Placeholder.IsVisible = true;
+                    await SwingPlaceholder();
                 }
             });
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -119,16 +121,28 @@
             Placeholder.IsVisible = !viewModel.CoursesForToday.Any();
             if (Placeholder.IsVisible)
             {
-                // Pivots near the image's top centre: it starts tilted 50 degrees, then swings to
-                // -15 over 400 ms and to 10 over 300 ms, and finally settles at 0 over 700 ms with
-                // a bounce, each step awaited in turn.
-                PlaceHolderImage.AnchorX = 0.5;
-                PlaceHolderImage.AnchorY = 0.2;
-                PlaceHolderImage.Rotation = 50;
-                await PlaceHolderImage.RotateTo(-15, 400);
-                await PlaceHolderImage.RotateTo(10, 300);
-                await PlaceHolderImage.RotateTo(0, 700, Easing.BounceOut);
+                await SwingPlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Swings the placeholder image once. A swing started while another is running replaces it.
+        /// </summary>
+        private async Task SwingPlaceholder()
+        {
+            // Pivots near the image's top centre: it starts tilted 50 degrees, then swings to
+            // -15 over 400 ms and to 10 over 300 ms, and finally settles at 0 over 700 ms with
+            // a bounce, each step awaited in turn.
+            PlaceHolderImage.AnchorX = 0.5;
+            PlaceHolderImage.AnchorY = 0.2;
+            PlaceHolderImage.Rotation = 50;
+            // RotateTo returns true when a newer rotation aborted it; the newer swing then
+            // finishes the movement, so this one must not start another step.
+            if (await PlaceHolderImage.RotateTo(-15, 400))
+                return;
+            if (await PlaceHolderImage.RotateTo(10, 300))
+                return;
+            await PlaceHolderImage.RotateTo(0, 700, Easing.BounceOut);
         }
         protected override void OnDisappearing()
         {
